A key pressed in a panel should run the custom hotkey the user has set for it. Today two cases break that. When several active hotkeys share a key, only the first is considered, so one the panel cannot carry out, such as adding an indicator where there are none, hides a usable one behind it. And a panel that declares its hotkeys container as a non-static property, or beside one of the same type that cannot be read, fails on the key press. The first hotkey the panel can carry out should run, including a place-order one that is hidden today, and such containers should work.

The lookup of a custom hotkey takes one candidate: FirstOrDefault over the container's hotkeys, filtered on IsActive, HasErrors and Matches. Only after that choice does the switch look at the kind, and the indicator case carries a guard of its own, that the plugin is an IIndicatorSupportedPlugin. So the question of whether this panel can carry the hotkey out is asked once the alternatives are already gone. A hotkey that fails the guard consumes the lookup without doing anything.

Take a panel without indicators and two active, complete hotkeys on Ctrl+I, first one that adds an indicator, then one that places an order. Under the present lines the filter yields the indicator hotkey, its guard is false, and the order hotkey is never looked at, so the user's key does nothing custom. With the new lines both pass the filter, CarryOut declines the first and carries out the second, and the order is placed. In a panel that does support indicators the result is the same as now: the first one is added and the second is not touched.

The second weakness is in how the container is found and read. The property search asks for both Instance and Static members, so an instance property of type CustomHotkeysContainer is accepted, yet its value is read with GetValue(null). Reflection throws a TargetException for an instance property without a target. StartApplication passes every NativeKeyDown of the plugin's window to OnKeyDown, so for such a panel the failure can come back with each key that reaches the custom lookup. Passing the plugin itself fixes this, and a static property ignores the target, so panels that declare it static read the same value as before. Dropping Instance from the search would also stop the exception, but it would silently take the hotkeys away from a panel whose declaration the search plainly means to allow.

The search also matches on the property type alone. A write-only property or an indexer of the right type satisfies it, and reading either through GetValue(plugin) still throws. If a panel class has a write-only CustomHotkeysContainer property that reflection returns ahead of a readable one, the present lines record the write-only one; the new ones skip it and record the readable one. I put that rule in one small helper used for the hotkey list as well, since a list that cannot be read is no use to whoever reads HotkeysProperty. That reader is probably the platform's own hotkey processing, and whether it copes with an instance property still has to be checked there; I leave the preference between static and instance as it is.

For the shared key I considered adding an "is it usable here" condition to the filter. That would repeat the guard from the switch in a second place, and the two could drift apart when a kind is added. Letting the switch itself answer, and moving on when it says no, keeps the knowledge in one spot. Any is enough for this: it stops at the first true, so no more than one hotkey runs per key press, and they are tried in the container's order.

Running the action inside the enumeration deserves a look, because adding an indicator or changing the symbol could conceivably touch the container. A hotkey that is declined has done nothing, and after one that is carried out the enumeration does not advance again, so no copy of the list is needed. An exception thrown by an action still leaves the method as it does now; I do not want a failed order to fall through to another hotkey.

Tests should pin the shared key in both kinds of panel, that exactly one action happens when two usable hotkeys match, and that inactive or incomplete ones are still skipped. For the lookup, a static container, an instance container, and a write-only property or indexer beside a readable one cover the new behaviour, along with a panel that has no container at all, where the lookup simply finds nothing.

@@ -16,14 +16,23 @@
     internal static class PanelHotkeys
     {
         /// <summary>
-        /// The panel class's properties of a hotkey list and of a custom hotkeys container, if it has them.
+        /// The panel class's properties of a hotkey list and of a custom hotkeys container, if it has them
+        /// and they can be read; each may be static or the panel's own.
         /// </summary>
         public static PluginInfo WithHotkeys(this PluginInfo info)
         {
             PropertyInfo[] properties = info.PluginType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-            info.HotkeysProperty = properties.FirstOrDefault(p => p.PropertyType == typeof(List<Hotkey>));
-            info.CustomHotkeyContainerProperty = properties.FirstOrDefault(p => p.PropertyType == typeof(CustomHotkeysContainer));
+            info.HotkeysProperty = FindReadable(properties, typeof(List<Hotkey>));
+            info.CustomHotkeyContainerProperty = FindReadable(properties, typeof(CustomHotkeysContainer));
             return info;
+        }
+
+        /// <summary>
+        /// The first property of this type whose value can be read: no write-only one and no indexer.
+        /// </summary>
+        private static PropertyInfo FindReadable(PropertyInfo[] properties, System.Type type)
+        {
+            return properties.FirstOrDefault(p => p.PropertyType == type && p.CanRead && p.GetIndexParameters().Length == 0);
         }
 
         /// <summary>
@@ -39,18 +48,32 @@
         }
 
         /// <summary>
-        /// The panel's active, complete custom hotkey of this key, carried out the way its kind says.
+        /// Of the panel's active, complete custom hotkeys of this key, runs the first that the panel can
+        /// carry out; those before it are passed over. False if there is none.
         /// </summary>
         private static bool RunCustomHotkey(Plugin plugin, NativeKeyEventArgs args)
         {
-            var container = plugin.PluginInfo?.CustomHotkeyContainerProperty?.GetValue(null) as CustomHotkeysContainer;
-            CustomHotkeyInformation hotkey = container?.CustomHotkeys.Select(h => h.CustomHotkeyInfo)
-                .FirstOrDefault(h => h.IsActive && !h.HasErrors && h.Matches(args.Key, args.Modifiers));
+            // The plugin is the target of a container property of its own; a static one ignores it.
+            var container = plugin.PluginInfo?.CustomHotkeyContainerProperty?.GetValue(plugin) as CustomHotkeysContainer;
+            if (container == null)
+                return false;
+
+            return container.CustomHotkeys.Select(h => h.CustomHotkeyInfo)
+                .Where(h => h.IsActive && !h.HasErrors && h.Matches(args.Key, args.Modifiers))
+                .Any(h => CarryOut(plugin, h));
+        }
+
+        /// <summary>
+        /// Carries out a custom hotkey the way its kind says; false, with nothing done, if this panel cannot.
+        /// </summary>
+        private static bool CarryOut(Plugin plugin, CustomHotkeyInformation hotkey)
+        {
             switch (hotkey)
             {
                 case ChangeSymbolCustomHotkeyInformation changeSymbol:
                     plugin.CurrentSymbol = changeSymbol.Symbol;
                     return true;
+                // A panel without indicators leaves the key to its next hotkey.
                 case AddIndicatorCustomHotkeyInformation addIndicator when plugin is IIndicatorSupportedPlugin indicators:
                     indicators.AddIndicator(addIndicator.ScriptInfo, null);
                     return true;
